When updating or creating a Basis record, the audit stamp is filled in before the action's error handling begins. If that step fails, for example because the request carries no record, the exception leaves the controller raw instead of becoming the error reply that a failed save already gives. Clients then have to deal with two kinds of failure from the same endpoint. Any failure while handling an update or a create, stamping included, should come back as the usual error reply. Successful requests must keep their present replies and audit values.

Put and Post share the same shape today. Each assigns `value.Audit` from `CreateFactory` as its first statement, and only then opens a try that sets `LogData`, calls `Save` and returns `GetOk(value)`. The catch hands the exception to `GetException` and returns the result. So the error conversion covers the service log data, the save and the reply, but not the statement that runs first. The comment in Post even says so: an exception raised while building the audit is not turned into the error response.

That first statement can fail in more than one way. It dereferences `value`, so a missing record throws there. It also reads `ActionBy` and `ActionDate`, which come from the base class and are probably derived from the request, and it calls a factory whose body I have not checked. None of these deserves a different kind of answer from a failing `Save`, since from the client's side they are all the same failed write. I see no sign that the split is deliberate; it looks like a statement that simply landed above the try.

Take a Post where `value` arrives as null. Under the present lines, `value.Audit = ...` throws a `NullReferenceException` before the try is entered, the catch never sees it, and the exception leaves the action. Whatever the hosting pipeline does with unhandled exceptions then decides the reply. Under the new lines the same assignment runs inside the try in `RunSave`, so the exception reaches `GetException` and the caller gets that result. `Save` is not called in either case. Whether a null record gets as far as the action depends on model validation, which has to be checked, but a throwing factory reaches the same path regardless.

A Put with id 7 and a valid record shows what must not move. Today the record gets an audit built with `FillOptions.Modify`, `LogData` is set, `Save(value, 7)` runs and the reply is `GetOk(value)`. Afterwards the same audit is built with the same arguments, the same `Save` overload is called with 7, and the same object is echoed. Post likewise keeps `FillOptions.Create` and the one-argument `Save`.

The smallest remedy would be to push the assignment down a few lines in each action. That works, but it leaves two copies of the same frame, and the frame is exactly where the mistake sits twice. I prefer one private method, `RunSave`, that owns the try, the `LogData` assignment and the catch, and takes the rest of the action as a delegate. Put and Post then consist of the three things that are really theirs: which audit option, which `Save` call, and the reply. With no statement left outside the delegate, there is nowhere for the stamp to escape from.

I make the delegate a `Func<IActionResult>` rather than passing the audit option and a save callback separately. That way each action still shows its own stamp and its own `Save` call side by side, and `GetOk(value)` is still called with a `BasisSaveDto`, so it binds to the same method as now. The delegate is synchronous because the save is synchronous; the only await in the helper is the one in the catch. `Func` lives in `System`, which the code must already import for `Exception`, so nothing new is needed there.

One ordering detail does change. Today the audit is stamped before `LogData` is assigned; in the new arrangement `LogData` comes first and the stamp follows inside the delegate. On a successful request both are in place before `Save` runs, which is what matters to the service. On a failed stamp the service has already received this request's log data, where before it had not. The request ends in the error reply without a write, so I accept that, though it is worth confirming that nothing reacts to the property being set on its own.

Delete is also described as assigning `LogData` before its write, but it has no record to stamp, so it has no part in this gap. I leave it as it is rather than widening the helper for symmetry. `RunSave` is private, so it cannot be picked up as an action by routing, and the public signatures of Put and Post, with their attributes, stay as they are.

Several comments have to follow the code. The header and the summary on `_appService` both name Put and Post as the assigners of `LogData`, and that now happens in `RunSave`. The remark in Post about the assignment sitting before the try becomes false and has to go, replaced by one that says which kind of stamp it is.

Tests should use a substitute `IBasisAppService` and pin down both sides. Calling Put and Post with a null record should return a result instead of throwing, with `Save` never called. With a valid record, the audit should be set by the time `Save` is invoked, the id should reach the two-argument overload from Put, and `LogData` should already be assigned at that moment. A service whose `Save` throws should still yield the converted error, so the old protection is shown to survive the move.

@@ -3,8 +3,9 @@
  * caller-scoped search, the next serial number and an employee-profile list. Each action makes one
  * synchronous service call inside try/catch and wraps the result with GetOk from the base
  * controller. The methods are async only because the catch awaits DALTATOException.GetException.
- * Put, Post and Delete first assign the service's LogData from base-class request values, so that
- * property is set on the injected service right before each write.
+ * Put and Post pass their body to RunSave, which holds that try/catch for them and covers the audit
+ * stamp as well. RunSave and Delete first assign the service's LogData from base-class request
+ * values, so that property is set on the injected service right before each write.
  */
 using BLL.HR._IAppServices;
 using Microsoft.AspNetCore.Http;
@@ -32,14 +33,34 @@
     public class BasisController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// Every action reaches this service, but only Put, Post and Delete assign its LogData, so
-        /// the read actions leave that property as they find it.
+        /// Every action reaches this service, but only RunSave (for Put and Post) and Delete assign
+        /// its LogData, so the read actions leave that property as they find it.
         /// </summary>
         private readonly IBasisAppService _appService;
 
         public BasisController(IBasisAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
             _appService = appService;
+        }
+
+        /// <summary>
+        /// Runs the body of Put or Post. The audit stamp, the save and the reply all happen inside
+        /// this try, so a failure in any of them becomes the usual error response.
+        /// </summary>
+        private async Task<IActionResult> RunSave(Func<IActionResult> save)
+        {
+            try
+            {
+                // LogData is set first so the service holds this request's IP address, caller,
+                // menu code, WinUserName and auditing flag when the save runs.
+                _appService.LogData = CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                return save();
+            }
+            catch (Exception ex)
+            {
+                var error = await DALTATOException.GetException(ex);
+                return error;
+            }
         }
 
 
@@ -94,25 +115,16 @@
         public async Task<IActionResult> Put(int id, BasisSaveDto value)
         {
 
-            // The caller and time are stamped as a modification before saving. Post uses
-            // FillOptions.Create instead.
-            value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-
-            try
-            {
-                // LogData is set before Save so the service holds this request's IP address,
-                // caller, menu code, WinUserName and auditing flag when the save runs.
-                _appService.LogData = CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            return await RunSave(() =>
+            {
+                // The caller and time are stamped as a modification before saving. Post uses
+                // FillOptions.Create instead.
+                value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
                 _appService.Save(value, id);
                 // The reply echoes the DTO as received plus the Audit stamp set above, not a
                 // record read back from storage.
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                var error = await DALTATOException.GetException(ex);
-                return error;
-            }
+            });
 
         }
 
@@ -138,23 +150,15 @@
         public async Task<IActionResult> Post([FromBody] BasisSaveDto value)
         {
 
-            // This assignment sits before the try, so an exception raised while building the audit
-            // is not turned into the DALTATOException response.
-            value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
-
-            try
-            {
-                _appService.LogData = CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            return await RunSave(() =>
+            {
+                // The caller and time are stamped as a creation before saving.
+                value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
                 // The one-argument Save is the create call; Put passes the route id as a second
                 // argument.
                 _appService.Save(value);
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                var error = await DALTATOException.GetException(ex);
-                return error;
-            }
+            });
         }
 
         [HttpDelete("{id}")]
